The serve screen's view model keeps three private fields that only shadow the public members weatherProperty, ServeItem and GetAllServes. Their accessors do nothing but pass the value through. Binding is also inconsistent: the command signal is assigned through its public member, while the weather property and the item collection bypass theirs. Please remove this duplicate state so each value lives in one place, and have binding and property registration use the public members throughout. Names, types, accessibility, attributes and registration flags must stay the same. A subclass overriding weatherProperty or ServeItem will now see those assignments and reads.

The class holds each of its three bound objects twice in the source: once as a private field and once as a public virtual property whose getter returns the field and whose setter stores into it. None of those accessors validates, notifies or converts anything. The reader has to go through some twenty lines to learn that weatherProperty, ServeItem and GetAllServes are plain read-write members, and the three are even laid out in two different brace styles, which invites a search for a difference that isn't there.

The duplication also has a consequence in Bind. The signal is created with an assignment to GetAllServes, so it passes through the virtual setter, but the two lines after it assign _weatherProperty and _ServeItem directly. FillProperties does the same on the reading side, handing the private fields to ViewModelPropertyInfo. So three members that look alike from outside are treated in two ways inside, purely because the fields exist and are within reach.

I want auto-implemented properties for all three. They keep the public getter and setter, the virtual modifier and the types, and the InspectorField and Input attributes stay on weatherProperty. With the fields gone, Bind and FillProperties have only the properties to name, so the inconsistency cannot creep back. I considered leaving the fields and merely switching Bind and FillProperties to the properties, but that keeps all the boilerplate and leaves the shortcut open. Going the other way, with the signal also written to its field, would make the code uniform but would take an assignment away from the virtual setter that reaches it today. Tightening the setters to private or protected is tempting too, yet they are public now, and outside code may assign them.

For an ordinary instance nothing changes. Suppose Bind runs and weather is then set to "sunny". Under the present lines the P<string> sits in _weatherProperty, the weather setter goes through weatherProperty.Value, and reading weather gives "sunny". Under the new lines the same kind of object, built with the same "weather" name, sits in the property's own storage, and the same read gives "sunny". Before Bind all three members are null in both versions, since neither the fields nor the auto-properties have an initial value. I'd put a short comment at the first property saying so, because that is the one fact about these members that their declarations don't reveal.

The case that does differ is a subclass that overrides weatherProperty or ServeItem. Take an override of weatherProperty with its own storage. Today Bind fills the private field, the override's getter still returns null, and reading weather fails on the null reference. With the new lines Bind calls the overridden setter, the override stores the object, and weather works; FillProperties then registers whatever the override returns rather than a field the subclass never sees. That matches how GetAllServes is already assigned. ServeGuiViewModel derives from this class, and it probably overrides neither member, but that is worth checking before relying on no visible difference there.

The order inside Bind stays as it is: signal first, then the weather property, then the collection. The comment there warns that each Bind replaces the signal object, and that remains true, because the assignment it describes is not touched. A second Bind likewise still replaces the weather property and the collection with fresh objects, exactly as the field assignments do.

In FillProperties only the first argument of each ViewModelPropertyInfo changes. The flags stay all false for the weather property and true, true, false, false for the collection, and the weather entry is still added before the collection. The static types of the arguments are the same as those of the fields, so the same constructor overload is chosen. The comment about the flags shared with Searchs remains accurate.

A test should bind an instance and check that all three members are non-null, that a value written to weather comes back, and that the registered property entries hold the same objects the public members return. A second test with a small subclass overriding ServeItem would pin down that Bind and FillProperties reach the override, which is the only new behaviour here. Anything that looks up the old private fields by name through reflection would break; I think that unlikely, but a quick search for those names would settle it.

@@ -19,38 +19,18 @@
     public class ServeGuiViewModelBase : ViewModel
     {
 	    
-	    private P<string> _weatherProperty;
-	    private ModelCollection<ServeItemViewModel> _ServeItem;
-
-		private Signal<GetAllServesCommand> _GetAllServes;
+	    // Bind assigns weatherProperty, ServeItem and GetAllServes through their setters;
+	    // all three are null before it runs.
         [InspectorField("weather"), Input]
-	    public virtual P<string> weatherProperty
-	    {
-	        get { return _weatherProperty; }
-	        set { _weatherProperty = value; }
-	    }
+	    public virtual P<string> weatherProperty { get; set; }
         [InspectorField("weather")]
         public virtual string weather
         {
             get { return weatherProperty.Value; }
             set { weatherProperty.Value = value; }
         }
-		public virtual ModelCollection<ServeItemViewModel> ServeItem
-		{
-			get { return _ServeItem; }
-			set { _ServeItem = value; }
-		}
-        public virtual Signal<GetAllServesCommand> GetAllServes
-        {
-            get
-            {
-                return _GetAllServes;
-            }
-            set
-            {
-                _GetAllServes = value;
-            }
-        }
+		public virtual ModelCollection<ServeItemViewModel> ServeItem { get; set; }
+        public virtual Signal<GetAllServesCommand> GetAllServes { get; set; }
 		public ServeGuiViewModelBase(IEventAggregator aggregator) : 
 				base(aggregator) {
 		}
@@ -61,8 +41,8 @@
             // Each Bind replaces the signal object, so a handler attached by
             // ServeGuiControllerBase.InitializeServeGui must be set after this runs.
             GetAllServes = new Signal<GetAllServesCommand>(this);
-		    _weatherProperty = new P<string>(this, "weather");
-			_ServeItem = new ModelCollection<ServeItemViewModel>(this, "ServeItem");
+		    weatherProperty = new P<string>(this, "weather");
+			ServeItem = new ModelCollection<ServeItemViewModel>(this, "ServeItem");
 
 		}
 		public virtual void ExecuteGetAllServes()
@@ -107,10 +87,10 @@
 		protected override void FillProperties(List<ViewModelPropertyInfo> list)
 		{
 		    base.FillProperties(list);
-		    list.Add(new ViewModelPropertyInfo(_weatherProperty, false, false, false, false));
+		    list.Add(new ViewModelPropertyInfo(weatherProperty, false, false, false, false));
 			// ServeItem gets the same flags as Searchs in the search model, as both hold view
 			// models.
-			list.Add(new ViewModelPropertyInfo(_ServeItem, true, true, false, false));
+			list.Add(new ViewModelPropertyInfo(ServeItem, true, true, false, false));
 		}
 		
 	}
